Approach and lane display reports open a separate tab for every chosen vehicle class that the scheme's volume bin holds, even when the network itself does not include that class. The user then gets tabs for classes that are not part of the network. Per-class approach and lane tabs should open only for chosen classes that both the volume bin holds and the network includes, still in the user's order.

For each selected network, both handlers build availableVC from the volume bin's SortedIncludedVolumeMCs, intersect it with the user's choice in selectedVC, and open one set of tabs per class that survives. The volume bin is the only thing that limits the choice. Nothing in either place asks the network which movement classes it includes, so a class the bin holds but the network leaves out passes the test and gets its own tabs. The cause is a missing condition, not a wrong comparison.

Take a network that includes classes 1 and 2, a bin that holds 1, 2 and 3, and settings that choose 0, 2, 3 and 5. Class 0 is kept out of selectedVC, so the selection is 2, 3, 5. At present the intersection is 2 and 3, and the loop opens reports for both, although 3 does not belong to the network. With the network's classes taken into account, the intersection is only 2. If the network includes 1, 2 and 3 as well, the result is 2 and 3 under either rule, so a network that agrees with its bin sees no difference.

The network already offers IncludedMCClassesWithAllMC, which is the natural source for the missing condition. The approach loop has the network at hand as n; the lane loop walks schemes, so it goes through scheme.Network. I intersect the bin's classes with the network's before intersecting with the selection, and leave the foreach over selectedVC as it is. Looping over the intersection directly would be shorter, but the tabs would then open in the bin's order and not the user's. I also prefer not to filter the selection itself, because it states what the user wants and should not vary by network.

Class 0 needs no special treatment here. The network list probably carries an all-classes entry, judging by its name, but selectedVC never contains 0, so that entry cannot reach the loop and cannot open the all-vehicles report twice. When no chosen class passes, the loop simply opens nothing more for that network, which already happens today when the bin holds none of the chosen classes. The comments beside both intersections name only the scheme or its bin as the limit, so they have to mention the network too, and the worked example for approach displays should show a class dropped for that reason.

The visible effect is fewer tabs, and only where bin and network disagree. The drop-down code that calls these two handlers directly gets the same narrowing without any change in how it calls them. A test should pin the case above for both reports, expecting per-class tabs for 2 and none for 3 or 5. It should also cover a bin and network that agree, with the settings listing classes out of numeric order, to show that the user's order holds. It still has to be checked that scheme.Network is the same network the scheme was selected through, which is probably so.

@@ -164,14 +164,18 @@
                     // reports, so they belong to the same report type.
                     List<int> availableVC = n.AssignScheme.VolumeBin.SortedIncludedVolumeMCs.Select(m => m.MCClass).Distinct().ToList();
 
-                    // Only classes that the user selected and the scheme holds get a
-                    // report. The loop below walks the selection, so reports open in the user's
-                    // order.
-                    List<int> intersect = availableVC.Intersect(selectedVC).ToList();
+                    // The volume bin can hold a class that the network does not include, so the
+                    // network's own classes narrow the list as well.
+                    List<int> networkVC = n.IncludedMCClassesWithAllMC.Distinct().ToList();
+
+                    // Only classes that the user selected, the volume bin holds and the network
+                    // includes get a report. The loop below walks the selection, so reports open
+                    // in the user's order.
+                    List<int> intersect = availableVC.Intersect(networkVC).Intersect(selectedVC).ToList();
 
                     // Class 0 is excluded from selectedVC because the all-vehicles report above
-                    // already covers it. Example: settings {0,2,5} and bin {1,2} open only class
-                    // 2.
+                    // already covers it. Example: settings {0,2,3,5}, bin {1,2,3} and network
+                    // {1,2} open only class 2.
                     foreach (int v in selectedVC.Where(t => intersect.Contains(t)))
                     {
                         ShowApproachReports(n.AssignScheme, 407, v);
@@ -240,13 +244,14 @@
                         .Where(mc => mc.ReportID == 408 && mc.IsSelected && mc.MC_class != 0)
                         .Select(mc => mc.MC_class);
 
-                    // The classes come from the scheme's volume bin. A class that is selected but
-                    // not held in this scheme gets no report.
+                    // The classes come from the scheme's volume bin and from its network. A class
+                    // that is selected but missing from either one gets no report.
                     List<int> availableVC = scheme.VolumeBin.SortedIncludedVolumeMCs.Select(m => m.MCClass).Distinct().ToList();
-
-                    // Classes both held by the scheme and selected by the user. The loop below
-                    // keeps the order of the user's selection.
-                    List<int> intersect = availableVC.Intersect(selectedVC).ToList();
+                    List<int> networkVC = scheme.Network.IncludedMCClassesWithAllMC.Distinct().ToList();
+
+                    // Classes held by the volume bin, included in the network and selected by the
+                    // user. The loop below keeps the order of the user's selection.
+                    List<int> intersect = availableVC.Intersect(networkVC).Intersect(selectedVC).ToList();
 
                     // Each remaining class gets its own set of lane tabs, in addition to the class
                     // 0 set opened above.
